When undoing or redoing a material change, Undo and Redo put several dictionaries on the document one after another. If one assignment throws, those already made stay in place, so the document mixes old and new state, and the raw exception does not say which dictionary failed or in which direction. A failed Undo or Redo should leave none of its other dictionaries applied wherever a recorded counterpart exists. It should raise an InvalidOperationException that names the operation and the dictionary, says whether the document is left partly changed, and keeps the original exception as its inner one. Successful calls must behave as today.

Undo and Redo each work through a short sequence of assignments on the document. Undo sets EntityAppearanceDic and then EntityPhysicalProDic from the old dictionaries. Redo does the same from the new ones and then sets EntityProteinMaterialResolutionDic if that dictionary holds anything. Each step stands on its own behind a null check, and nothing ties the steps together.

That independence is the cause of the problem. If the second or third assignment throws, the exception leaves the method at once and the earlier assignments stay. After a failed Undo the document can carry the old appearances next to the new physical properties, a combination that neither state of the transaction describes. For a class whose only job is to move between two recorded states, that is the worst way to fail.

The second weakness is what the caller learns. Whatever the document's setter throws comes out unchanged, and nothing here adds which dictionary was being assigned or whether it happened on the way back or forward. The document's setters probably do real work on the entries, since they push materials to entities, so a failure there is plausible, although I should still check what they can throw.

For putting things back I need the value that a dictionary had before the call. Reading it from the document first looks obvious, but these lines only ever write those properties, and I don't want to rest error handling on a getter whose behaviour I haven't established; it might well build a fresh copy on each read. The transaction already holds what I need. When Undo runs, the document should be in the new state, so the new dictionaries are the counterparts. When Redo runs, the old ones are. That assumption is the one undo and redo already rest on.

So each assignment gets its own try and catch. The catch puts back whatever this call had applied earlier, in reverse order, and then throws one descriptive exception. One try around the whole body would need a separate variable to remember how far the method had got. With a catch per step, the position in the code already says which dictionary failed and which ones came before it.

Putting back is the same for both dictionary types except for the property being set, so I write it once as a generic helper that takes the applied dictionary, its counterpart and a small delegate doing the assignment. If the applied dictionary is null, the step was skipped and there is nothing to put back, which counts as success. If it was applied but the counterpart was never recorded, the helper reports that it could not restore. I don't assign null there, because in this class null means never recorded, not empty.

The put-back can fail too, since it uses the same setter. In that case I don't let the second exception replace the first. The helper returns false, and the message says the document is partly changed. The first failure is what explains the problem, so that is the one that belongs in the inner exception.

Take an Undo where the old appearance dictionary has three entries, the old physical property dictionary has two, both new dictionaries are recorded, and the physical property assignment throws an ArgumentException. Today the three old appearances are on the document, the physical properties are presumably still the new ones, and the caller gets the bare ArgumentException. With the new handling the new appearance dictionary is assigned again, and the caller gets an InvalidOperationException reading "Undo could not apply the entity physical property dictionary to the document. No other dictionary of this transaction remains applied.", with the ArgumentException inside it.

Now take a Redo where appearance and resolution dictionaries are set, the old appearance dictionary was never recorded, and the resolution assignment fails. Today the new appearances silently stay. They will still stay, because there is nothing to return to, but the message ends with "Another dictionary was already applied and could not be put back, so the document is partly changed." I think being honest about that is better than guessing at a value.

In the resolution step there can be two dictionaries to put back, and both must be tried even if the first attempt fails. I combine the results with the compound and-assignment, which always evaluates its right side, instead of a short-circuiting expression that would skip the appearance dictionary once the physical one had failed. The resolution dictionary itself never needs putting back: it comes last, and Undo doesn't touch it.

I don't try to repair the dictionary whose own assignment failed. I assume that a setter which throws leaves its property as it was, which is the normal contract. Writing the counterpart through the setter that has just failed would mostly invite a second failure. The message is worded accordingly: it speaks of the other dictionaries and makes no promise about the one it names.

The visible change for callers is the exception type. A handler that catches a specific type from a document setter would now have to look at the inner exception. I choose InvalidOperationException because it is a standard type and describes an operation the document could not complete. FIMultiBodyModificationRequest keeps a protected field of this transaction type, and that declaration is unaffected. It still has to be checked whether any code around undo filters on narrower types.

On the successful path everything stays as it is. The same null checks guard the same steps, the order is unchanged, an empty resolution dictionary is still skipped, and the document receives the same dictionary references. The helpers only come into play once an assignment has thrown. The summaries on Undo and Redo should state the failure behaviour, since callers now have something to rely on there.

Tests should use a document whose setters can be made to throw, if the document type allows that. The cases worth pinning down are a failure at each of the five assignments, with the other dictionaries checked afterwards, the operation and dictionary named in the message, and the inner exception being the very one that was thrown. Two more should cover a missing counterpart and a put-back that throws, both expecting the partly changed wording. A plain Undo and Redo pair should confirm that success assigns the same references as before.

@@ -75,10 +75,46 @@
 		this.mgcNewProteinMaterialResolutionDic = val;
 	}
 
+	/// <summary>
+	/// Puts one dictionary back after a later assignment failed. Returns false when it had been
+	/// applied but has no recorded counterpart, or when assigning the counterpart fails as well.
+	/// </summary>
+	private static bool PutBack<T>(Dictionary<TagIdType, T> gcAppliedDic, Dictionary<TagIdType, T> gcCounterpartDic, Action<Dictionary<TagIdType, T>> gcAssign)
+	{
+		if (gcAppliedDic == null)
+		{
+			return true;
+		}
+		if (gcCounterpartDic == null)
+		{
+			return false;
+		}
+		try
+		{
+			gcAssign(gcCounterpartDic);
+			return true;
+		}
+		catch (Exception)
+		{
+			// The first failure is the one to report; this one only changes the message.
+			return false;
+		}
+	}
+
+	private static InvalidOperationException CreateApplyException(string strOperation, string strDictionary, bool bPutBack, Exception gcInner)
+	{
+		string strState = bPutBack
+			? "No other dictionary of this transaction remains applied."
+			: "Another dictionary was already applied and could not be put back, so the document is partly changed.";
+		return new InvalidOperationException(strOperation + " could not apply the " + strDictionary + " dictionary to the document. " + strState, gcInner);
+	}
+
 
 	/// <summary>
 	/// A null dictionary (never recorded) leaves the document's current value unchanged; an empty
 	/// one is restored. The resolution dictionary has no old counterpart and is not touched here.
+	/// If an assignment fails, a dictionary already applied is put back to its new counterpart and
+	/// an InvalidOperationException naming the failed dictionary is thrown.
 	/// </summary>
 	public override void Undo()
 	{
@@ -88,21 +124,37 @@
 		Dictionary<TagIdType, ProteinMaterial> gcOldDefinedAppearanceDic = this.mgcOldEntityAppearanceDic;
 		if (!(gcOldDefinedAppearanceDic == null))
 		{
-			gcFreewayDocument.EntityAppearanceDic = this.mgcOldEntityAppearanceDic;
+			try
+			{
+				gcFreewayDocument.EntityAppearanceDic = this.mgcOldEntityAppearanceDic;
+			}
+			catch (Exception gcFailure)
+			{
+				throw CreateApplyException("Undo", "entity appearance", true, gcFailure);
+			}
 		}
 
 		// 实体物理属性
 		Dictionary<TagIdType, PhysicalProperty> gcOldDefinedPhysicalProDic = this.mgcOldEntityPhysicalProDic;
 		if (!(gcOldDefinedPhysicalProDic == null))
 		{
-			gcFreewayDocument.EntityPhysicalProDic = this.mgcOldEntityPhysicalProDic;
+			try
+			{
+				gcFreewayDocument.EntityPhysicalProDic = this.mgcOldEntityPhysicalProDic;
+			}
+			catch (Exception gcFailure)
+			{
+				bool bPutBack = PutBack(gcOldDefinedAppearanceDic, this.mgcNewEntityAppearanceDic, gcDic => gcFreewayDocument.EntityAppearanceDic = gcDic);
+				throw CreateApplyException("Undo", "entity physical property", bPutBack, gcFailure);
+			}
 		}
 
 	}
 
 	/// <summary>
 	/// Mirrors Undo with the new dictionaries; a null field leaves the document's current value as
-	/// it is.
+	/// it is. If an assignment fails, the dictionaries already applied are put back to their old
+	/// counterparts and an InvalidOperationException naming the failed dictionary is thrown.
 	/// </summary>
 	public override void Redo()
 	{
@@ -112,14 +164,29 @@
 		Dictionary<TagIdType, ProteinMaterial> gcDefinedAppearanceDic = this.mgcNewEntityAppearanceDic;
 		if (!(gcDefinedAppearanceDic == null))
 		{
-			gcFreewayDocument.EntityAppearanceDic = this.mgcNewEntityAppearanceDic;
+			try
+			{
+				gcFreewayDocument.EntityAppearanceDic = this.mgcNewEntityAppearanceDic;
+			}
+			catch (Exception gcFailure)
+			{
+				throw CreateApplyException("Redo", "entity appearance", true, gcFailure);
+			}
 		}
 
 		// 实体物理属性
 		Dictionary<TagIdType, PhysicalProperty> gcDefinedPhysicalProDic = this.mgcNewEntityPhysicalProDic;
 		if (!(gcDefinedPhysicalProDic == null))
 		{
-			gcFreewayDocument.EntityPhysicalProDic = this.mgcNewEntityPhysicalProDic;
+			try
+			{
+				gcFreewayDocument.EntityPhysicalProDic = this.mgcNewEntityPhysicalProDic;
+			}
+			catch (Exception gcFailure)
+			{
+				bool bPutBack = PutBack(gcDefinedAppearanceDic, this.mgcOldEntityAppearanceDic, gcDic => gcFreewayDocument.EntityAppearanceDic = gcDic);
+				throw CreateApplyException("Redo", "entity physical property", bPutBack, gcFailure);
+			}
 		}
 
 		//实体蛋白材质精细效果
@@ -128,7 +195,17 @@
 		// replace this value but never set it to an empty one.
 		if (!(gcDefinedProteinMaterialResolutionDic == null) && gcDefinedProteinMaterialResolutionDic.Count != 0)
 		{
-			gcFreewayDocument.EntityProteinMaterialResolutionDic = this.mgcNewProteinMaterialResolutionDic;
+			try
+			{
+				gcFreewayDocument.EntityProteinMaterialResolutionDic = this.mgcNewProteinMaterialResolutionDic;
+			}
+			catch (Exception gcFailure)
+			{
+				// &= always evaluates its right side, so both dictionaries are tried.
+				bool bPutBack = PutBack(gcDefinedPhysicalProDic, this.mgcOldEntityPhysicalProDic, gcDic => gcFreewayDocument.EntityPhysicalProDic = gcDic);
+				bPutBack &= PutBack(gcDefinedAppearanceDic, this.mgcOldEntityAppearanceDic, gcDic => gcFreewayDocument.EntityAppearanceDic = gcDic);
+				throw CreateApplyException("Redo", "material resolution", bPutBack, gcFailure);
+			}
 		}
 
 
